Polygons with several rings can lose a hole or have it cut twice. A hole whose first vertex lies on the edge of its shell is dropped, so the lake is counted as land. When an island lies in a lake and has a lake of its own, the inner lake is cut from the outer shell as well as from the island. Each hole should be cut exactly once, from the smallest shell that holds it, wherever its vertex list starts. Holes that no shell holds stay left out. Areas, distances, unions and intersections depend on this.

The conversion sorts rings into shells and holes, and then, for each shell, collects every hole whose first vertex the shell polygon contains. That single test decides everything about a hole, and it goes wrong in two ways. It looks at one vertex only, and each shell answers for itself without regard to the others, so nothing makes the total number of owners per hole come out as one.

The first failure comes from what Contains means. In NetTopologySuite a polygon does not contain a point that lies exactly on its boundary. Take a clockwise shell from (0,0) to (10,10) and the counter-clockwise hole (0,5), (3,3), (3,7). The hole touches the shell at its first vertex, Contains returns false, and the result has area 100. Start the same ring at (3,3) and the present code finds it and gives 94. The start vertex of a closed ring carries no meaning, so the two must agree; with the new lines both give 94.

The second failure needs nested shells. Let the outer shell run from 0 to 10 on both axes, its hole from 2 to 8, an island from 3 to 7 and the island's own hole from 4 to 6. The temporary shell polygon is built without holes, so the outer one contains the first vertex of the innermost ring too. Today the outer polygon receives both holes and reports 100 - 36 - 4 = 60, and the island reports 16 - 4 = 12, which makes 72. Holes nested inside holes also make the polygon invalid, which overlay operations are entitled to reject. The right figure is 64 + 12 = 76, and that is what I get once the inner hole belongs to the island alone.

The tempting small fix is to swap Contains for Covers on the first vertex. That is not enough: a hole whose first vertex sits on the edge of an island inside it would then count as held by that island. So I let the first vertex off the shell's boundary decide. Contains on a vertex means the hole is held; a vertex that the shell does not even cover means it is not; a vertex on the boundary says nothing and the next one is asked. For a hole whose first vertex is off the boundary the answer for a given shell is the same as now, at the price of at most one further predicate.

That leaves a ring with all its vertices on the boundary. A diamond inscribed in a square is a real hole, while an island that fills a lake exactly shares its whole ring with the hole and must not swallow it. Asking whether the shell contains the hole's line separates them: the diamond's edges run through the interior, whereas a line lying wholly in the boundary is not contained. A ring across the notch of a concave shell fails too, because an edge leaves the shell. I prefer this to comparing areas, where rounding could tip equal rings either way.

Among the shells that hold a hole, the one with the smallest area is the innermost, since properly nested shells do not cross. I work out the owner once per hole and keep its index, then build each polygon from the holes that point to it. This keeps the holes in their present order, and the shells too. An index of -1 means no shell holds the ring, and it is left out as it is today. Selecting holes by position needs the indexed Where, hence System.Linq.

The signature of ToPolygon stays, so callers such as the data tools that return its result directly still compile. What they notice is different geometry for the two faulty cases, and the squared distance between polygons can change with it. The summary comment should say which shell a hole goes to, because "the shell that holds them" is ambiguous with nesting.

Tests should pin the touching hole from every start vertex at 94, the nested example at 76 with one hole in each of two polygons, and the inscribed diamond as a hole. An island that exactly fills a lake should remain a polygon without holes, and a counter-clockwise ring outside all shells should remain absent from the result. A plain shell with one interior hole belongs there as well, to guard the ordinary case.

@@ -6,6 +6,7 @@
 // as native handles are blocks of the same kind around the range tree and searchers of 207.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using NetTopologySuite.Algorithm;
 using NetTopologySuite.Geometries;
@@ -174,7 +175,7 @@
 
 		/// <summary>
 		/// The area that the rings enclose: clockwise rings are shells, counter-clockwise rings the
-		/// holes of the shell that holds them, as in a shapefile.
+		/// holes of the smallest shell that holds them, as in a shapefile.
 		/// </summary>
 		internal static Geometry ToPolygon(IList<GeometryPoint[]> rings)
 		{
@@ -190,12 +191,13 @@
 				else
 					holes.Add(linearRing);
 			}
+			List<Polygon> shellPolygons = shells.ConvertAll(shell => Factory.CreatePolygon(shell));
+			List<int> holders = holes.ConvertAll(hole => InnermostShell(shellPolygons, hole));
 			List<Polygon> polygons = new List<Polygon>();
-			foreach (LinearRing shell in shells)
-			{
-				Polygon shellPolygon = Factory.CreatePolygon(shell);
-				List<LinearRing> shellHoles = holes.FindAll(hole => shellPolygon.Contains(Factory.CreatePoint(hole.GetCoordinateN(0))));
-				polygons.Add(Factory.CreatePolygon(shell, shellHoles.ToArray()));
+			for (int index = 0; index < shells.Count; index++)
+			{
+				LinearRing[] shellHoles = holes.Where((hole, holeIndex) => holders[holeIndex] == index).ToArray();
+				polygons.Add(Factory.CreatePolygon(shells[index], shellHoles));
 			}
 			return polygons.Count == 1 ? polygons[0] : Factory.CreateMultiPolygon(polygons.ToArray());
 		}
@@ -216,6 +218,37 @@
 					rings.Add(Points(hole, true));
 			}
 			return New(NativeShapeKind.Polygon, rings);
+		}
+
+		/// <summary>
+		/// The index of the smallest shell that holds the hole, -1 when none does.
+		/// </summary>
+		private static int InnermostShell(List<Polygon> shells, LinearRing hole)
+		{
+			int innermost = -1;
+			for (int index = 0; index < shells.Count; index++)
+			{
+				if (Holds(shells[index], hole) && (innermost < 0 || shells[index].Area < shells[innermost].Area))
+					innermost = index;
+			}
+			return innermost;
+		}
+
+		/// <summary>
+		/// Whether the hole lies in the shell. The first vertex off the shell's boundary decides;
+		/// when every vertex is on the boundary, the edges between them do.
+		/// </summary>
+		private static bool Holds(Polygon shell, LinearRing hole)
+		{
+			foreach (Coordinate coordinate in hole.Coordinates)
+			{
+				Geometry vertex = Factory.CreatePoint(coordinate);
+				if (shell.Contains(vertex))
+					return true;
+				if (!shell.Covers(vertex))
+					return false;
+			}
+			return shell.Contains(hole);
 		}
 
 		private static GeometryPoint[] Points(LinearRing ring, bool counterClockwise)
